The cutoff time on an option side is kept exactly as it is typed or received, but the maker panel's deal summary reads it as four digits, hour then minute. A cutoff given as "15:00" is shown as "15::0", and "900" makes the summary throw. Whoever confirms a deal needs a correct cutoff in front of them. An ordinary time written with a colon, or without its leading zero, should read back from the side as four digits, such as "1500" or "0900". Values already in that form, empty values and text that is not a time must stay as they are.

CutTime on NoSideOption is a plain auto-property, so whatever text is assigned comes back unchanged. Nothing beside it says what shape the text must have. The maker panel's deal summary does assume one: it takes two characters from position 0 and two from position 2 and joins them with a colon. That only works for an hour and a minute written as four digits.

Following some values through makes the gap concrete. "1500" gives "15:00", which is right. "15:00" comes back as "15:00", the cut yields "15" and ":0", and the summary reads "15::0". "9:00" yields "9:" and "00", so it reads "9::00". "900" is worse, because two characters from position 2 do not exist in a three-character string, and Substring throws ArgumentOutOfRangeException.

I could make the summary more tolerant, but that cures one reader and leaves the side holding several spellings of the same time. Any other reader that cuts by position would probably hit the same trouble. The side is where the value is held, so I bring it to one form on assignment. The property keeps its name, its string type and its public getter and setter, so callers compile as before.

With the new setter, "15:00" is stored as "1500", while "9:00" and "900" both become "0900". The same cuts then give "15:00" and "09:00". "1500" parses as a time and is written back as "1500", so the case that works today gives the same result. Assigning an already converted value changes nothing, which matters if a copy of a side is ever filled through its properties.

For the parsing I use DateTime.TryParseExact with the formats HHmm and H:mm and the invariant culture, so the colon does not depend on the user's regional settings. Three-character text gets a leading zero first, since HHmm wants both hour digits. That is safer than a format that has to guess where the hour ends. "999" becomes "0999" for the attempt, fails because 99 is not a minute, and is kept as "999". The culture types need System.Globalization.

Anything that does not parse is returned as given. Null and empty text go straight back, so an unset cutoff still looks unset. "2400" is not an hour DateTime accepts, so it stays "2400" and still reads "24:00" in the summary. "15:00:00" also stays untouched: I don't want to drop seconds silently, so that spelling remains the caller's business. Throwing from the setter would be stricter, but it would turn odd text into a failure while an order is being filled in, which is a larger change than this problem calls for.

Two consequences need checking. Code that assigns "15:00" and reads it back now gets "1500"; that is the purpose, but a place that prints the property directly would lose its colon. Also, the class is marked Serializable and the value moves from an automatic backing field to a named one. A copy made within one running program is fine, because both ends use the same type. A binary image of a side saved by an earlier build would not match on that field. Such images probably are not kept, but it still has to be confirmed before release. The comment calling the class one with no behaviour stops being true, so it has to mention the cutoff, and the header should too.

A test should pin "15:00" to "1500", "9:00" and "900" to "0900", and "1500" and "0900" to themselves. It should also pin null, the empty string, "999", "2400" and "15:00:00" as unchanged, so that nobody later widens the conversion by accident. Running the colon cases under a culture whose time separator is not a colon would guard the invariant parsing, and assigning a result a second time would show that the conversion is stable.

@@ -3,10 +3,12 @@
  * carries a default security type, a pips flag and the legs of a combined strategy. A clone goes
  * through DeepCopy, so a pricing panel can change its copy without touching the order it answers.
  * NoSideOption holds each side's terms, market inputs and greeks, and it has a leg list of its
- * own, separate from the one on the order.
+ * own, separate from the one on the order. Its cutoff time is brought to four digits, hour then
+ * minute, when it is assigned; the other values are kept as they are given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder;
 
 namespace Brivalin.DalreTor.Plugin.Trading.FXOption.Model
@@ -52,8 +54,9 @@
     }
 
     /// <summary>
-    /// Holds one side of an option inquiry with no behaviour; many numbers (greeks, spot, price,
-    /// some quantities) are stored as strings, while rates, strikes and volatility are decimals.
+    /// Holds one side of an option inquiry, with no behaviour beyond writing the cutoff time in one
+    /// form; many numbers (greeks, spot, price, some quantities) are stored as strings, while rates,
+    /// strikes and volatility are decimals.
     /// </summary>
     [Serializable]
     public class NoSideOption : INoSide
@@ -69,7 +72,16 @@
         public string Comments { get; set; }
         public string Currency { get; set; }
         public string Currency2 { get; set; }
-        public string CutTime { get; set; }
+        /// <summary>
+        /// Hour and minute as four digits ("0900", "1500"), because the deal summary cuts the text
+        /// by position. The setter also takes "9:00", "15:00" and "900" and stores the four digits.
+        /// </summary>
+        private string _cutTime;
+        public string CutTime
+        {
+            get { return _cutTime; }
+            set { _cutTime = ToHourMinute(value); }
+        }
         public string CutoffTimeZone { get; set; }
         public string DeliveryDate { get; set; }
         /// <summary>
@@ -138,5 +150,27 @@
         public string sumPrice { get; set; }
         public string theta { get; set; }
         public string vega { get; set; }
+
+        private static readonly string[] _cutTimeFormats = { "HHmm", "H:mm" };
+
+        /// <summary>
+        /// Writes a time of day as four digits. Text that is not a time in a known form is returned
+        /// as it is given, and so is null or empty text.
+        /// </summary>
+        private static string ToHourMinute(string cutTime)
+        {
+            if (string.IsNullOrEmpty(cutTime))
+            {
+                return cutTime;
+            }
+            // "900" lacks its leading zero, and HHmm needs both digits of the hour.
+            string text = cutTime.Length == 3 ? "0" + cutTime : cutTime;
+            DateTime time;
+            if (DateTime.TryParseExact(text, _cutTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time.ToString("HHmm", CultureInfo.InvariantCulture);
+            }
+            return cutTime;
+        }
     }
 }
